Cancelling a recorded JS call only works if the token is already cancelled when the call starts. Once a handler is running, the call ignores the token and waits for the handler no matter how long that takes. A test that simulates a slow or never-answering JS function, and then cancels, hangs instead of getting the cancellation a real runtime would give. Cancellation that arrives while a handler is pending should end the call with the usual cancellation exception. The call should still be recorded, and handlers that finish immediately should behave as they do today.

Today `InvokeAsync` calls `cancellationToken.ThrowIfCancellationRequested()` once, before it builds the `JSInvocation` and records it. After that the token plays no part. The handler is looked up under the lock and then awaited directly with `await handler(invocation)`. If the handler returns a `ValueTask` that never completes, the returned task never completes either, whatever happens to the token. This matters because `RecordingJSRuntime` and `RecordingJSModule` stand in for `IJSRuntime` and `IJSObjectReference`. Code under test that passes a token to those interfaces expects a cancelled pending call to throw an `OperationCanceledException`. With these test doubles it waits forever.

Here is a concrete case. A test registers `Handle("slow", _ => new ValueTask<object?>(tcs.Task))` with a `TaskCompletionSource<object?>` that is never completed. The code under test calls `InvokeAsync<string>("slow", cts.Token, [])`, and the test then calls `cts.Cancel()`. Under the present lines the awaiting caller hangs. Under the new lines the same call throws a `TaskCanceledException`, and `Invocations` still holds the one recorded `slow` call. The second case is `SetResult("answer", 5)` followed by `InvokeAsync<int>("answer", cts.Token, [])`. The handler's `ValueTask` has already completed, so the call returns 5 both before and after the change.

The handler could observe the token itself, since the token is stored on the `JSInvocation`. But that puts the burden on every test author, and `SetResult` handlers plus most hand-written ones would never do it. Cancellation is part of the interop contract, so the class that fulfils the contract should enforce it around whatever handler runs.

I will put the waiting into a small private static helper, `AwaitHandlerAsync`, that takes the pending `ValueTask<object?>` and the token. Its fast path covers the common cases. If the `ValueTask` is already completed, or the token cannot be cancelled at all, it simply awaits it. So synchronous handlers and the `default`-token overload do exactly what they do now, with no extra `Task` allocation. Otherwise it converts the value task with `AsTask()` and awaits `task.WaitAsync(cancellationToken)`, which completes with the handler's result or throws once the token fires. I prefer `WaitAsync` to a hand-rolled race with `Task.WhenAny` and a registration. It is in the standard library, it disposes its own registration, and it passes the handler's result or exception through unchanged when the handler wins.

When the wait is abandoned, the handler's task keeps running in the background. If it later faults, nobody observes that exception, and it would surface through the unobserved-task-exception event. That event can fail unrelated tests that watch for it. In the cancellation catch I therefore attach a continuation that only reads `t.Exception`. It runs only on faulted completion, synchronously, on the default scheduler, and then I rethrow. The catch uses the filter `cancellationToken.IsCancellationRequested`, so it only acts when our token has been cancelled. Attaching the continuation when the task has already completed is harmless.

There are edge cases to settle. A handler may throw `OperationCanceledException` itself, for example because it honoured the token. `WaitAsync` then propagates that exception as it stands, the filter may match, and the `OnlyOnFaulted` continuation simply never runs for a cancelled task. The caller sees a cancellation exception either way. A handler may also complete at the same moment the token fires. Whichever side `WaitAsync` settles on wins, which is the same nondeterminism a real runtime has. An unhandled identifier with `ThrowOnUnhandledCalls` set to false still returns `default` straight away, because no handler is awaited. With the flag true it still throws `InvalidOperationException`, and it does so before any of the new code runs.

The order of effects stays as it is. The up-front `ThrowIfCancellationRequested` still runs before anything is recorded, so an already-cancelled token produces no invocation. A token cancelled mid-call leaves its invocation in the list, which matches what happened: the JS side was asked. Argument copying, handler lookup under `_sync`, and the final null-to-default and `(TValue)` cast are untouched. The cast applies only to a result that the handler actually produced.

Three comments need to change to stay truthful. The class summary should say that cancellation is honoured while a handler is pending. The comment at `ThrowIfCancellationRequested` should say that later cancellation is handled while awaiting the handler, not left to the reader to assume it is ignored. The comment above the handler call should explain why the wait can end early.

Tests should pin several behaviours. A never-completing handler plus a token cancelled afterwards must produce an `OperationCanceledException` and exactly one recorded invocation. A handler that completes synchronously must return its value even with a cancellable token. A handler that faults after its caller was cancelled must not raise an unobserved task exception once the runtime collects the task. An already-cancelled token must still throw before recording, leaving `Invocations` empty.

Both `RecordingJSRuntime` and `RecordingJSModule` inherit this without change. Their public surface is the same, and only the behaviour of a pending cancelled call differs, as the task asks.

@@ -1,8 +1,9 @@
 /*
  * Records JS interop calls and answers them from handlers keyed by identifier. Each InvokeAsync
  * call is logged and its handler looked up under one lock, then the handler runs after the lock is
- * released. SetResult is shorthand for a handler that returns a fixed value. Subclasses expose
- * this behaviour through the interop interfaces.
+ * released. SetResult is shorthand for a handler that returns a fixed value. Cancelling the
+ * token while a handler is still pending ends the call with a cancellation exception, as a real
+ * JS call would. Subclasses expose this behaviour through the interop interfaces.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -64,7 +65,8 @@
         CancellationToken cancellationToken,
         object?[]? args)
     {
-        // A token that is already cancelled throws before the call is recorded.
+        // A token that is already cancelled throws before the call is recorded; cancellation that
+        // arrives later is observed while the handler is awaited.
         cancellationToken.ThrowIfCancellationRequested();
         // The arguments are copied, so later changes to the caller's array do not alter the
         // record; null becomes an empty array.
@@ -82,10 +84,40 @@
         }
 
         // The handler runs outside the lock, so it may itself register handlers or make further
-        // calls.
-        var result = handler is null ? null : await handler(invocation);
+        // calls. If the token is cancelled while the handler is still pending, the wait is
+        // abandoned rather than blocking on a handler that may never finish.
+        var result = handler is null ? null : await AwaitHandlerAsync(handler(invocation), cancellationToken);
         // A null result gives default; otherwise the boxed value must cast to TValue, so a handler
         // returning int 5 works for int but throws for long.
         return result is null ? default : (TValue)result;
     }
+
+    private static async ValueTask<object?> AwaitHandlerAsync(
+        ValueTask<object?> pending,
+        CancellationToken cancellationToken)
+    {
+        // A handler that has already finished, or a token that can never be cancelled, needs no
+        // extra task, so those calls behave exactly as a plain await.
+        if (pending.IsCompleted || !cancellationToken.CanBeCanceled)
+        {
+            return await pending;
+        }
+
+        var task = pending.AsTask();
+        try
+        {
+            return await task.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The abandoned handler keeps running; observe any later fault so it does not surface
+            // as an unobserved task exception.
+            _ = task.ContinueWith(
+                static t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
 }
